In the node contract quota transfer dialog's view model, the financing and lending quotas are handled through repeated code. The available quotas are assigned in two parallel branches. The transfer routine fills one request partly at creation and partly afterwards, repeats the same amount rule for each quota field, and carries a placeholder message through to the end. This makes it easy to alter one quota and forget the other. Simplify it so that each rule is stated once and the transfer routine reads as send and report. Request contents, messages and displayed quotas must stay exactly as they are.

The weak spot is that this class works with a pair of quotas, and the code states almost every rule about that pair twice. In OnAssetUpdate, RZEnableQuota and RQEnableQuota are assigned in one branch from the credit fund and again in the else branch with 0. In DoTransfer, finQuota and shtsQuota each carry their own copy of the same conditional: the amount as text when the flag is set, an empty string otherwise. None of this is wrong today, but a change to one half can easily miss the other.

DoTransfer also mixes three jobs. It creates the request with an initializer, then goes on assigning finQuota, shtsQuota, direction and extraParam as separate statements, then declares msg with an empty string that both result branches overwrite, and only then sends anything. Nothing requires the split: the later values come from properties that are just as available when the object is created. A reader has to check two places to know which fields are filled.

For the asset update I take the fund with an as cast and read each quota through a null-conditional access with 0 as the fallback. That keeps the documented rule: a fund of another type, or null, yields 0 for both quotas and does not leave the previous account's values in place. The comment above stays true. The order is also kept, financing first and lending second, so any change notifications still come in that sequence. If the fund offers 300000 for financing and 80000 for lending, both versions set exactly those numbers; with a null fund, both set 0 and 0.

For the request I move construction into a private method, BuildTransferRequest, which returns the complete object from a single initializer. The blank fields acctTypeSecond, acctSecond, fundPassword and extraParam remain empty strings, because the receiving side may distinguish an empty value from a missing one. The direction still comes from TransferDirection. I keep the fully qualified request type as the code already writes it, since I see no reason to touch name resolution in a refactoring.

The amount rule goes into a one-line GetQuotaText that takes the selection flag. It has to keep calling TransferAmt.ToString() without a format or culture, since that is the text sent now and a server may rely on it. With TransferAmt at 500000, the financing flag set and the lending flag clear, the present lines give finQuota "500000" and shtsQuota "", and the new ones give the same. With both flags set, both fields carry "500000" before and after. It is tempting to make the flags exclusive here, but that would be a change of behaviour, so the existing comment about the double case moves along with the fields it describes.

One small difference is that the current account is read once into a local and not once for the type and again for the number. Both values then plainly come from the same account object. If there is no current account, the access still fails on the first member, and it still does so inside DoTransfer before anything is sent, because the builder is called from there and not earlier. I do not add a guard, since that would be a different decision.

I consider a more general route, such as a small quota object holding a flag, an available amount and a label for each kind. It would remove more repetition, but the flags and available quotas are public properties, probably bound from the dialog by name, so reshaping them reaches well past this class. Private helpers give most of the benefit and leave the public members alone. FinancingMarginViewModel creates this view model with a parameterless constructor, and that is unaffected.

In the result part, msg becomes a plain declaration next to the response it depends on. Both branches assign it, so the compiler now enforces what the empty placeholder merely hid: an outcome without a message would fail to compile and could not show a blank prompt. The branch itself stays an if and else, because the success side also sets IsSubmitSuccess, and folding that into a conditional expression would read worse. With code 12 the message is still the failure text, a colon, 12, an underscore and the server text. The prompt call shrinks to a single expression lambda, still queued through BeginInvoke and still awaited.

The timing deserves a check because the method is async void. The request is built completely before the await in both versions, so its values are a snapshot of the flags, the amount and the direction at the moment of submission. Edits in the dialog while the call is pending do not alter the text already placed in the request. Nothing that follows the await reads those properties again.

Tests should pin the request contents for the four flag combinations, including neither flag, which gives two empty quota strings, and should check the direction and the blank fields. They should also cover OnAssetUpdate switching from a credit fund to null, where both quotas return to 0. The request cases probably need the adapter call to be intercepted, since the builder is private; I would not widen its visibility just for that. For the result, one zero and one nonzero return code are enough, checking the text and that IsSubmitSuccess is set only on success.

@@ -148,16 +148,9 @@
             // When the current account fund is not an AccountCreditFundViewModel, null included,
             // both available quotas fall back to 0 rather than keeping the previous account's
             // values.
-            if (SELREVEXCreditAccountComprehensiveInfo.CurrentAccountFund is AccountCreditFundViewModel creditAcctFund)
-            {
-                RZEnableQuota = creditAcctFund.RZEnableQuota;
-                RQEnableQuota = creditAcctFund.RQEnableQuota;
-            }
-            else
-            {
-                RZEnableQuota = 0;
-                RQEnableQuota = 0;
-            }
+            var creditAcctFund = SELREVEXCreditAccountComprehensiveInfo.CurrentAccountFund as AccountCreditFundViewModel;
+            RZEnableQuota = creditAcctFund?.RZEnableQuota ?? 0;
+            RQEnableQuota = creditAcctFund?.RQEnableQuota ?? 0;
         }
 
         public override bool IsValide
@@ -199,30 +192,46 @@
             TransferAmt = 0;
         }
 
-        public override async void DoTransfer()
-        {
-            var req = new CATSBizManager_CSharp.ContractlimitTransferBetweenNodesReqField()
-            {
-                acctType = SELREVEXCreditAccountComprehensiveInfo.CurrentAccount.AcctType,
-                acct = SELREVEXCreditAccountComprehensiveInfo.CurrentAccount.Account,
+        /// <summary>
+        /// 组装额度划转请求
+        /// </summary>
+        private CATSBizManager_CSharp.ContractlimitTransferBetweenNodesReqField BuildTransferRequest()
+        {
+            var account = SELREVEXCreditAccountComprehensiveInfo.CurrentAccount;
+            return new CATSBizManager_CSharp.ContractlimitTransferBetweenNodesReqField()
+            {
+                acctType = account.AcctType,
+                acct = account.Account,
                 acctTypeSecond = "",
                 acctSecond = "",
                 fundPassword = "",
+                // With both flags true, both fields carry the same amount.
+                finQuota = GetQuotaText(IsRZQuota),
+                shtsQuota = GetQuotaText(IsRQQuota),
+                // The direction code comes from the base class, where it starts as "1".
+                direction = TransferDirection,
+                extraParam = "",
             };
-            // Each quota field carries the amount only when its flag is set and is an empty string
-            // otherwise; with both flags true, both fields carry the same amount. The amount uses
-            // double.ToString() with the current culture, e.g. 500000 becomes "500000".
-            req.finQuota = IsRZQuota ? TransferAmt.ToString() : "";
-            req.shtsQuota = IsRQQuota ? TransferAmt.ToString() : "";
-            // The direction code comes from the base class, where it starts as "1".
-            req.direction = TransferDirection;
-            req.extraParam = "";
-            string msg = "";
-
+        }
+
+        /// <summary>
+        /// 请求中的额度文本，未选中的额度类型为空串
+        /// </summary>
+        private string GetQuotaText(bool isSelected)
+        {
+            // The amount uses double.ToString() with the current culture, e.g. 500000 becomes
+            // "500000".
+            return isSelected ? TransferAmt.ToString() : "";
+        }
+
+        public override async void DoTransfer()
+        {
+            var req = BuildTransferRequest();
 
             // DoTransfer is async void, so the base command regains control at this await while
             // the request is still pending.
             var rsp = await CATSAwaitAdapter.ContractlimitTransferBetweenNodes(req);
+            string msg;
             // Any nonzero nRetCode counts as failure. The message then joins the failure text, the
             // code and the server text, e.g. code 12 gives "…:12_" followed by sErrorMsg.
             if (rsp.nRetCode != 0)
@@ -236,10 +245,7 @@
             }
             // The message is shown through the base prompt on the UI dispatcher, where it stays
             // for 30 seconds. IsSubmitting is left for the base command to clear.
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ShowPropmtMsg(msg);
-            }));
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowPropmtMsg(msg)));
         }
     }
 }
